The default field for a new 3D range theme is the first numeric field whose name contains a keyword, so AREA_CODE is chosen over a later field named simply AREA. A field named exactly like the keyword should be preferred, so the default theme classifies meaningful values.

GetDefaultField tests each non-system field with ToUpper().Contains against the current keyword and, if the type is numeric, stores the name and breaks out of the field loop at once. Field order alone therefore decides between several fields that contain the same keyword. A code or identifier column that happens to include the word beats the column that is named after it, although the exact name is the stronger hint about which values are worth classifying.

I keep the containment test as the entry condition and rank the matches inside it. An exact upper-cased name is taken immediately and ends the field loop. A name that only contains the keyword is remembered if nothing is stored yet, and the scan goes on. The alternative is a separate pass for exact names over all keywords before any partial match, but that would let an exact hit on a later keyword overtake a partial hit on an earlier one. Keeping the preference within one keyword leaves the priority between keywords alone.

For the keyword AREA and the numeric fields AREA_CODE and then AREA, the present lines stop at AREA_CODE, while the new ones remember it, continue and return AREA. With LAND_AREA followed by AREA_CODE, neither is exact; both versions give LAND_AREA, because the second partial match does not overwrite the first. A text field named AREA still never qualifies, since the type check stays in the outer condition.

Going on after a partial match means the block below may also collect a fallback candidate, which is harmless as long as the fallback applies only when no keyword matched; its comments suggest so. The summary has to describe the new preference. Tests should pin down the exact name placed before and after a partial one, a lower-case exact name, two partial names, and a partial match on an earlier keyword against an exact match on a later one. The theme guide form runs this action directly, so its default theme may now use a different field, which is the intent.

@@ -40,7 +40,9 @@
 		}
 
         /// <summary>
-        /// Returns the first non-system numeric field whose name contains a keyword. Otherwise it
+        /// Takes the keywords in order and considers only non-system numeric fields. For each
+        /// keyword, a field named exactly like it (ignoring case) wins over the first field whose
+        /// name merely contains it. If no keyword matches, it
         /// falls back, in order, to the first numeric non-system field not named smuserid, then
         /// SmArea, then SmUserID, then the first field, and finally an empty string. For example,
         /// with fields NAME (Text), POP (Int32) and LAND_AREA (Double), VALUE and ELEV match
@@ -71,10 +73,20 @@
                         {
                             if (fileds[i].Name.ToUpper().Contains(g_predefineFiledNames[j]) && intAndDoubleFileds.Contains(fileds[i].Type))
                             {
-                                defaultField = fileds[i].Name;
-                                // This break leaves only the field loop; the check after it then
-                                // ends the keyword loop.
-                                break;
+                                // An exact name is the best match for this keyword. This break
+                                // leaves only the field loop; the check after it then ends the
+                                // keyword loop.
+                                if (fileds[i].Name.ToUpper().Equals(g_predefineFiledNames[j]))
+                                {
+                                    defaultField = fileds[i].Name;
+                                    break;
+                                }
+                                // Otherwise remember the first field that only contains the
+                                // keyword and go on looking for an exact name.
+                                if (defaultField.Length == 0)
+                                {
+                                    defaultField = fileds[i].Name;
+                                }
                             }
                             // Because of the Count == 0 test, only the first qualifying field is
                             // kept. It is found during the first keyword pass.
